SetMeasurementTargetCommand can misjudge what it did. When Do is refused because out-of-tolerance remeasure replay is active, the command still reports itself as undoable although nothing changed. The target to return to is fixed when the command is built, so a command run later can ignore a real change or undo to the wrong target. Running the same command again also mixes leftovers from the earlier run into its undo data. Undo and Redo should reflect only what the most recent Do actually changed, starting from the target in force at that moment, so users get back exactly where they were.

The first thing Do looks at is Facade.State.RemeasureOutOfToleranceMode. In that mode it sets LastResult to false and returns. The branch just below it, for an unchanged target, sets _canUndo to false before returning, but the refusal does not. _canUndo starts out true, and its own comment says that only false makes Undo and Redo return at once and Undoable report false. A refused command therefore still presents itself as something that can be undone.

That matters because the refusal happens before Do has recorded anything. The swap at the end of the class begins by reading _previousProjectionPlaneHelper.Current, and on a command whose only run was refused that helper has never been given a plane. Undo probably reaches that swap, so it either fails there or applies a plane that nobody saved. Neither is acceptable for a command that did nothing.

The second problem is when the old target is read. The constructor looks up the instrument's view model and stores its MeasurementTarget in a readonly field, while Do compares that stored value with NewTarget. Between the two moments the target may move. Some callers keep the command before running it: ConnectInstrumentCommand collects several in a list, and the scripting action maps its arguments onto NewTarget and SyncWithPlayToy.

Take a command built while the instrument measures A, with NewTarget C, and run after something else has moved the instrument to B. Today _oldTgt is A, so the old target on record is A and undoing goes back to A, skipping the state the user really left. With the target read in Do, _oldTgt is B and undoing has B to go back to. If NewTarget is A instead, today A == A holds, _canUndo becomes false and the request is silently dropped although the instrument is on B. Read at run time, B differs from A and the command carries on past that check.

So I move the read into Do, after the refusal and immediately before the comparison. I keep the same lookup with the same cast to IInstrumentToyViewModel and the same null-conditional access, so a missing view model still yields null. I considered refreshing the field in the property setters, but that would cover only a changed Instrument and not a target that moves by itself. Keeping the constructor read as well would leave two sources for one fact, so it goes, and the field stops being readonly.

The third gap shows once a refused command is tried again. If the refusal sets _canUndo to false and nothing sets it back, a later successful Do on the same object could not be undone. The flag therefore has to return to true at the start of each run. The same applies to the other things collected on the way: _clearedQuickComparisonMode would stay true from an earlier run, and _commands would still hold that run's children beside the new ones, so a later Undo could act on work that the latest run never did.

I put those three resets in one small private method called as the first statement of Do. Starting _canUndo at false and setting it only on success would be shorter, but Undoable is an override that the base class probably consults, perhaps before Do, and today it reports true at that point. I keep that. The saved plane needs no reset: a run that makes no change leaves _canUndo false, and one that makes a change should save its own plane first, as the swap already assumes.

The consequence is that the command describes its latest Do only. If one object runs successfully and is then run again and refused, the earlier change can no longer be reversed through that object. I accept this, because a single set of fields cannot describe two runs, and answering for the most recent one is the least surprising rule. Undoing a command that has never run stays outside this work; no plane has been saved for it in any case.

One thing still has to be checked among the callers. DeletingMeasurementTargetVm builds a command that sets the target to null. If the target has already been cleared by the time that command runs, it now counts as unchanged, and whatever cleared it must be responsible for restoring it. I expect the command to run before the deletion itself, but that ordering deserves a look. The constructor signature and its defaults stay as they are, so every caller compiles as before.

Tests should pin down the refusal first: with RemeasureOutOfToleranceMode on, Do leaves LastResult false, Undoable is false, and Undo and Redo touch neither target nor plane. Next, the A, B, C case should undo to B, and the variant asking for A while on B should change the target. Finally, a refused command that is run again once the mode is off should be undoable, and a command run, undone and run again should undo only the children of its second run.

@@ -6,6 +6,8 @@
  * object and announce the change. Undo and Redo reverse or replay these steps, swapping the saved
  * projection plane each time and reversing the child list so each pass walks it in the needed
  * order.
+ * Each Do reads the target in force at that moment and starts a new undo record, so Undo and Redo
+ * only ever cover what the latest Do changed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,10 @@
     #region Fields and Properties
 
     /// <summary>
-    /// Read from the instrument's view model when the command is built, not in Do.
-    /// </summary>
-    private readonly IMeasurementTarget _oldTgt;
+    /// The target that Undo returns to. Read from the instrument's view model each time Do runs, so
+    /// it follows any change made between building the command and running it.
+    /// </summary>
+    private IMeasurementTarget _oldTgt;
     /// <summary>
     /// Holds the plane to put back on the next Undo or Redo. UpdateProjectionPlane swaps it with
     /// the current plane.
@@ -40,8 +43,8 @@
     private readonly List<ICommandBase> _commands = new();
     private readonly bool _suppressClearQuickComparisonModeOneShot;
     /// <summary>
-    /// Set to false when Do makes no change. Undo and Redo then return at once, and Undoable
-    /// reports false.
+    /// Set to false when Do makes no change, whether it ignores the request or refuses it. Undo and
+    /// Redo then return at once, and Undoable reports false. Describes the latest Do only.
     /// </summary>
     private bool _canUndo = true;
     private bool _clearedQuickComparisonMode;
@@ -67,18 +70,24 @@
         Instrument = instrument;
         NewTarget = newTgt;
         SyncWithPlayToy = syncWithPlayToy;
-        _oldTgt = (Facade.ViewModelManager.ViewModelForToy(Instrument) as IInstrumentToyViewModel)?.MeasurementController.MeasurementTarget;
         _suppressClearQuickComparisonModeOneShot = suppressClearQuickComparisonModeOneShot;
     }
 
     public override void Do(CancellationToken cancelToken = default)
     {
+        ResetUndoRecord();
+
         if (Facade.State.RemeasureOutOfToleranceMode)
         {
-            // Disallow changing the target because of the replay.
+            // Disallow changing the target because of the replay. Nothing has been changed or
+            // saved yet, so there is nothing to undo either.
+            _canUndo = false;
             LastResult = false;
             return;
         }
+
+        // The target may have moved since the command was built, so compare with the current one.
+        _oldTgt = ReadCurrentTarget();
 
         if (_oldTgt == NewTarget)
         {
@@ -208,4 +217,26 @@
         _previousProjectionPlaneHelper = new ConstructionHelper<PlaneToy>(instVm.MeasurementController.ProjectionSettings.ProjectionPlane);
         instVm.MeasurementController.ProjectionSettings.ProjectionPlane = oldPlane;
     }
+
+    /// <summary>
+    /// Forgets what an earlier Do recorded, so that a command which is run again does not undo or
+    /// redo steps of the previous run. The saved projection plane is left alone, because Do
+    /// replaces it whenever it makes a change.
+    /// </summary>
+    private void ResetUndoRecord()
+    {
+        _canUndo = true;
+        _clearedQuickComparisonMode = false;
+        _commands.Clear();
+    }
+
+    /// <summary>
+    /// Returns the target the instrument is measuring now, or null when it has no target or no
+    /// instrument view model.
+    /// </summary>
+    private IMeasurementTarget ReadCurrentTarget()
+    {
+        IInstrumentToyViewModel instVm = Facade.ViewModelManager.ViewModelForToy(Instrument) as IInstrumentToyViewModel;
+        return instVm?.MeasurementController.MeasurementTarget;
+    }
 }
